When a pending request is cancelled, a thread waiting for its response is told that the timeout expired, which is wrong and hides the real reason. If the request is cancelled before anyone starts waiting, the waiter still blocks for the whole timeout before failing. A cancelled request should fail its waiter at once, and with a message saying it was cancelled.

Today `Cancel` only sets `_timedout` when no response is ready, then pulses the monitor. In `Get`, the check after `Monitor.Wait` sees `!_ready` and throws the timeout exception. That exception says "A response was not received within the timeout period", whether the wait really expired or was ended by a cancel. The `_timedout` flag is used for both meanings, so `Get` cannot tell them apart. There is a second gap. If `Cancel` runs before `Get`, its pulse reaches nobody. `Get` then enters `Monitor.Wait` with the full `adjustedTimeoutPeriod` and sits there until it expires, even though `Put` will refuse every response from then on. Elsewhere the program creates a holder and cancels it right away, so a holder that is already cancelled is a real state the class has to handle.

I want a separate `_cancelled` flag that only `Cancel` sets, in its `!_ready` branch. `_timedout` stays set there as well, so `Put` keeps refusing late responses exactly as now. I could reuse `_timedout` and check it before waiting. But a previous timed-out `Get` also sets that flag, so it would still not show whether a cancel happened, and the message could not be fixed. A distinct flag keeps both meanings clear.

In `Get`, the wait is skipped whenever `_cancelled` is already true. The existing `!_ready` check then throws. It picks the cancellation message when `_cancelled` is set and the original timeout message otherwise. The elapsed time is computed once and used in both texts. The exception type stays `ResponseTimeoutException`, so callers that catch it today still do. The check sits at the top of each pass through the loop, so it also covers the interrupt path. If the thread is interrupted and a cancel arrives before the loop repeats, the next pass throws without waiting out the remaining time. The comment on the `!_ready` check and the comment in `Cancel` both need updating, because they would otherwise describe only the timeout.

Edge cases. A `Cancel` after `Put` leaves `_ready` true, so `_cancelled` is never set. `Get` returns the response and `ReleaseLock` still runs, as before. A real timeout with no cancel gives the same exception and text as today. A `Put` racing a cancel is settled by the lock, as now: whichever enters first wins. Tests should cover four cases. Cancel then `Get` must throw at once with the cancellation text. Cancel from another thread during `Get` must throw the cancellation text. A plain expiry must keep the timeout text. `Put` after `Cancel` must still return false.

For example, take `Get(5000)` on a holder that is already cancelled. Today it blocks for about 5000 ms and then reports "A response was not received within the timeout period (waited for ...ms)" with roughly 5000 in it. With the new flag it throws immediately with "The request was cancelled before a response was received (waited for 0ms)" or a value close to it. If `Cancel` arrives 1200 ms into a 5000 ms wait, today the waiter wakes and reports a timeout after about 1200 ms. Now it reports cancellation after about 1200 ms.

@@ -14,6 +14,7 @@
         private ResponseWrapper _response;
         private bool _ready = false;
         private bool _timedout = false;
+        private bool _cancelled = false;
         private readonly TimeHelper time = TimeHelper.GetInstance();
 
         public Synchronizer()
@@ -49,15 +50,27 @@
                 {
                     try
                     {
-                        // Monitor.Wait releases the lock while waiting, which lets Put and Cancel
-                        // enter, and takes it back before returning.
-                        Monitor.Wait(this, TimeSpan.FromMilliseconds(adjustedTimeoutPeriod));
-                        if (!_ready) // If wait expired before atleast one response arrived
+                        // A cancelled holder can never receive a response, so waiting would only
+                        // use up the timeout before throwing.
+                        if (!_cancelled)
+                        {
+                            // Monitor.Wait releases the lock while waiting, which lets Put and Cancel
+                            // enter, and takes it back before returning.
+                            Monitor.Wait(this, TimeSpan.FromMilliseconds(adjustedTimeoutPeriod));
+                        }
+                        if (!_ready) // If wait expired or was cancelled before atleast one response arrived
                         {
                             _timedout = true;
+                            var waited = time.CurrentTimeMillis - startTime;
+                            if (_cancelled)
+                            {
+                                throw new ResponseTimeoutException(
+                                    "The request was cancelled before a response was received (waited for "
+                                    + waited + "ms)");
+                            }
                             throw new ResponseTimeoutException(
                                 "A response was not received within the timeout period (waited for "
-                                + (time.CurrentTimeMillis - startTime) + "ms)");
+                                + waited + "ms)");
                         }
                     }
                     catch (ThreadInterruptedException)
@@ -82,12 +95,14 @@
         {
             lock (this)
             {
-                // Before a response arrives, Cancel marks the holder timed out so Get throws and
-                // later Puts are refused. After a response arrives, Cancel releases the response's
-                // lock so a sequencing PutResponse stops waiting.
+                // Before a response arrives, Cancel marks the holder timed out and cancelled so Get
+                // throws at once, reporting the cancellation, and later Puts are refused. After a
+                // response arrives, Cancel releases the response's lock so a sequencing PutResponse
+                // stops waiting.
                 if (!_ready)
                 {
                     _timedout = true;
+                    _cancelled = true;
                 } else
                 {
                     if (_response != null)
